The club access collection states several of its small rules more than once. The starting values for a row are set separately for the blank row and for a new access, the check for a usable access id sits both in construction and in loading, and membership has its own search beside the lookup by id. Anyone adjusting one copy can easily miss the other, and the two then drift apart. Please simplify the class so each rule is stated once. Nothing should change for callers: same rows, same order, same defaults, same return values.

The class does little, but it says some things twice. The clearest case is the row defaults. GetData, when asked for a blank entry, creates a row and sets day_of_week and owner_id to 0. AddNew creates a row and sets the same two columns to the same values before it adds access_id. If someone later decides that a fresh row should start on another day, they have to find both places, and nothing in the code points from one to the other.

The second case is the access id. The constructor that takes aAccessId only stores it when it is greater than zero, and Refresh then tests _accessId > 0 again before it chooses between GetDataByAccessId and GetData. The first test adds nothing to the second. A negative id that reached Refresh would fail its comparison and load every row anyway, which is exactly what the constructor's guard is there to arrange.

The constructor without an id is a third, milder repetition. It calls the same base constructor and then Refresh, so it already behaves like the other constructor given zero. I let it delegate with 0 and leave its body empty. That way there is one construction path, and the question of what no filter means is answered in one place, Refresh, where the choice of query is actually made.

Two ids show that this holds. With 7, the present constructor stores 7 and Refresh calls GetDataByAccessId(7); afterwards it still stores 7 and makes the same call. With -3, the present constructor skips the assignment, the field stays at 0, and Refresh calls GetData. Afterwards the field holds -3, the test -3 > 0 is false, and Refresh again calls GetData. Only the stored value differs, and the rows loaded are the same.

That difference matters only if something other than Refresh reads _accessId. It is probably used nowhere else, but I want to check that before relying on it. The alternative is to keep normalising to zero with a conditional expression in the constructor, but that would keep the very duplication I am trying to remove. I prefer to say in the comment that the id is kept as given and that Refresh interprets it.

In Refresh itself, the two branches differ only in which adapter method supplies the table, so a single assignment with a conditional expression says it more directly. Both calls are already assigned to the same _data field. ResetList still runs inside the using block after the load, so the order of loading and rebuilding stays as it is, and so does the lifetime of the adapter around them.

For the defaults I introduce a private static helper, NewDefaultRow, that takes the table as an argument. Passing the table is essential, because a DataRow belongs to the table that created it. The blank row has to come from the copy and the new access from _data itself. A helper that always used _data would hand GetData a row that cannot be inserted into the copy, and InsertAt would throw.

The tempting mistake is to move access_id into the helper as well. AddNew sets it to 0, but the blank row leaves it at whatever the column gives a new row, probably a null. Setting it for both would look tidier, yet it would change what a consumer of the blank row reads. So the helper covers only the two shared columns, its comment explains why access_id is left out, and AddNew keeps its own assignment.

Take a table with two rows. GetData(true) currently copies it, builds a row with day_of_week 0 and owner_id 0, and inserts it at index 0, giving three rows in the copy while _data keeps two. With the helper the copy again has three rows, the first has the same two zeros, and access_id is still unset on it. GetData(false) returns _data itself in both versions, not a copy. I also turn the condition round so that this simple case leaves first and the blank row logic loses a level of nesting.

ResetList mixes two concerns: which rows count and how the list is refilled. I move the first into CurrentRows, which filters out rows whose RowState is Deleted, and take the comment about local deletions with it. The sequence still follows _data.Rows, so list order is unaffected. It is lazy, but it is consumed entirely inside the existing lock, right after Items.Clear, just as the direct loop is now.

The construction of an AccessGroupClubAccess from ConnectedUser and a row also appears twice, in ResetList and in AddNew. A small Wrap method gives both one way to do it. It must not become a cache: AddNew's comment says the returned wrapper is a separate object from the one ResetList has just put in Items, and that has to stay true. Wrap therefore creates a new object on every call, and that comment needs no correction.

Contains runs its own search through Items under the lock. FindById answers the same question with more detail, so Contains can ask whether its result is null. This rests on FindById taking the same lock and comparing the same Id, which it probably does and which I will confirm, and on Items never holding null, which follows from ResetList adding only freshly built wrappers. If the list holds ids 4 and 9, Contains(9) is true and Contains(5) is false, before and after.

Callers should not notice any of this. The authorisation window constructs the collection with just a user, reads List, calls GetData(false), Update and AddNew, and AccessGroups builds it with just its connected user. Those signatures and return types all stay. I considered pushing the shared logic into the base class, but that would reach into sibling collections whose defaults and filters may differ, and this cleanup does not need it.

Tests should pin the places where a careless simplification would show. Constructing with no id, with 0 and with -3 should load the same rows, while a positive id should load only its own. The blank row should be first, should carry zeros for day_of_week and owner_id, should leave access_id unset, and should never appear in the table returned by GetData(false). AddNew should give access_id 0 and return an object that is not the instance in the list. A locally deleted row should stay out of the list after a rebuild.

@@ -30,19 +30,15 @@
          }
       }
 
-      public AccessGroupClubAccesses(ConnectedUser aConnectedUser) : base(aConnectedUser)
+      public AccessGroupClubAccesses(ConnectedUser aConnectedUser) : this(aConnectedUser, 0)
       {
-         Refresh();
       }
 
       public AccessGroupClubAccesses(ConnectedUser aConnectedUser, int aAccessId) : base(aConnectedUser)
       {
-         // An id of zero or less leaves _accessId at zero, so Refresh loads every row, as the
-         // unfiltered constructor does.
-         if (aAccessId > 0)
-         {
-            _accessId = aAccessId;
-         }
+         // The id is kept as given. Refresh reads zero or less as no filter and loads every row,
+         // which is also what the constructor without an id asks for.
+         _accessId = aAccessId;
          Refresh();
       }
 
@@ -50,14 +46,10 @@
       {
          using (STACCESSCLUBTableAdapter ta = TableAdapters.EmployeeAccessClubTableAdapter)
          {
-            if (_accessId > 0)
-            {
-               _data = ta.GetDataByAccessId(_accessId);
-            }
-            else
-            {
-               _data = ta.GetData();
-            }
+            // Only a positive id filters; anything else loads every row.
+            _data = _accessId > 0
+               ? ta.GetDataByAccessId(_accessId)
+               : ta.GetData();
             ResetList();
          }
       }
@@ -67,33 +59,51 @@
          lock (Lock)
          {
             Items.Clear();
-            foreach (STACCESSCLUBRow row in _data.Rows)
+            foreach (STACCESSCLUBRow row in CurrentRows())
             {
-               // Rows deleted locally stay in the table until Update sends them, so they are
-               // skipped here.
-               if (row.RowState != DataRowState.Deleted)
-               {
-                  Items.Add(new AccessGroupClubAccess(ConnectedUser, row));
-               }
+               Items.Add(Wrap(row));
             }
          }
       }
 
+      // Rows deleted locally stay in the table until Update sends them, so they are left out
+      // here. The order is that of the table.
+      private IEnumerable<STACCESSCLUBRow> CurrentRows()
+      {
+         return _data.Rows
+            .Cast<STACCESSCLUBRow>()
+            .Where(x => x.RowState != DataRowState.Deleted);
+      }
+
+      // Creates a new wrapper on every call, also for a row that already has one in Items.
+      private AccessGroupClubAccess Wrap(STACCESSCLUBRow aRow)
+      {
+         return new AccessGroupClubAccess(ConnectedUser, aRow);
+      }
+
       public override DataTable GetData(bool aWithBlank = false)
       {
-         if (aWithBlank)
+         if (!aWithBlank)
          {
-            // The blank row goes only into a copy, so it never reaches _data or Update.
-            STACCESSCLUBDataTable newData = (STACCESSCLUBDataTable)_data.Copy();
-            STACCESSCLUBRow newRow = newData.NewSTACCESSCLUBRow();
-            newRow.day_of_week = 0;
-            newRow.owner_id = 0;
-            newData.Rows.InsertAt(newRow, 0);
-
-            return newData;
+            return _data;
          }
 
-         return _data;
+         // The blank row goes only into a copy, so it never reaches _data or Update.
+         STACCESSCLUBDataTable newData = (STACCESSCLUBDataTable)_data.Copy();
+         newData.Rows.InsertAt(NewDefaultRow(newData), 0);
+
+         return newData;
+      }
+
+      // Creates a row for aTable, without adding it, holding the defaults that the blank row and
+      // AddNew share. access_id is not one of them: AddNew sets it, the blank row leaves it unset.
+      private static STACCESSCLUBRow NewDefaultRow(STACCESSCLUBDataTable aTable)
+      {
+         STACCESSCLUBRow newRow = aTable.NewSTACCESSCLUBRow();
+         newRow.day_of_week = 0;
+         newRow.owner_id = 0;
+
+         return newRow;
       }
 
       public override AccessGroupClubAccess FindById(int aId)
@@ -130,24 +140,20 @@
 
       public override AccessGroupClubAccess AddNew()
       {
-         var newRow = _data.NewSTACCESSCLUBRow();
-         newRow.day_of_week = 0;
-         newRow.owner_id = 0;
+         STACCESSCLUBRow newRow = NewDefaultRow(_data);
          newRow.access_id = 0;
          // The row exists only locally until Update runs, and the returned wrapper is a separate
          // object from the one ResetList just put in Items.
          _data.Rows.Add(newRow);
          ResetList();
 
-         return new AccessGroupClubAccess(ConnectedUser, newRow);
+         return Wrap(newRow);
       }
 
       public override bool Contains(int aId)
       {
-         lock (Lock)
-         {
-            return Items.Any(x => x.Id == aId);
-         }
+         // Items never holds null, so a null result means that no entry has this id.
+         return FindById(aId) != null;
       }
    }
 }
